When several of these titled text boxes are stacked on a form, each box starts wherever its own title happens to end, because the title is always exactly as wide as its text. Titles of different length give a ragged column of boxes, and a form has no property to correct it. Let a form give the title a fixed width in pixels, and choose whether the title sits left, centred or right within it. A title too long for its width should show that it is cut. Forms that set neither must look as they do today.

The control is a Label docked left, a red "*" docked right and a text box filling the rest. The constructor sets AutoSize to true on m_Label, so the title always takes the width of its own text, and the box begins where that text ends. For a single control that is sensible. For a column of them it means the left edge of every box depends on the wording of its title.

The only things a form can do about the title here are set Labeltext, which goes straight to m_Label.Text, and set Forecolor, which goes straight to m_Label.ForeColor. m_Label is private, so a form cannot turn off its auto-sizing or give it a width. The remaining workaround is padding the title with spaces, which depends on the font and never lands quite right. The forms in this program do use short titles such as "姓名" and "规格" on this control, and a longer title in the same column would push its box further right.

I want a Labelwidth property in pixels, where 0 keeps the present behaviour. Above 0, the setter turns AutoSize off and assigns the width to the label. Since the label is docked left, its width is the only dimension that matters: docking keeps deciding the height, and the box keeps filling whatever is left over. Nothing about the layout order has to move.

An alternative is to leave AutoSize on and give the label a minimum width. Long titles would then never be cut, but one long title would silently break the column again, which is the very thing the property is meant to prevent. A fixed width keeps the edge where the form asked for it. The cost is that a title may not fit, so I turn on AutoEllipsis whenever the width is fixed. The label then ends the text in "..." and offers the full title as a tooltip, where otherwise the overflow would probably wrap onto a second line that a one-line control has no room to show.

A fixed width also makes alignment meaningful. Today TextAlign is MiddleLeft and the label is as wide as its text, so there is no spare room to align in. Once the title has room, many forms want it against the box, so I add Labelalign next to the width. I use HorizontalAlignment for it, not ContentAlignment, because only the horizontal part is a choice here; the vertical position stays in the middle row, and the three values map to MiddleLeft, MiddleCenter and MiddleRight.

The width needs its own field. Reading m_Label.Width back would report the measured width while the title is auto-sized, never 0, and the designer would then write that number out and freeze it. A separate value also keeps what the form asked for if scaling changes the label's real width, which the framework probably does on a form that scales by font or DPI. The alignment needs no field, since m_Label.TextAlign holds it completely and the getter can translate it back.

Take two controls, each 200 pixels wide with the mark hidden, whose titles measure, say, 35 and 65 pixels. At present the boxes start at 35 and 65 and are 165 and 135 wide. With Labelwidth at 80 on both, the two boxes start at 80 and are 120 wide. With Labelalign set to Right as well, both titles end beside the box. Setting Labelwidth back to 0 restores AutoSize, and the boxes return to 35 and 65.

Existing forms should see no difference. Their designer code sets Labeltext, Textbox, Forecolor and the like, and neither new property, so the width stays 0, AutoSize stays true and the alignment stays MiddleLeft. I give both properties a DefaultValue so that the designer does not write them into every form that merely gets opened and saved. A class deriving from this one that already declares either name would get a hiding warning; that is unlikely but still has to be checked.

A negative width has no meaning, so the setter rejects it with ArgumentOutOfRangeException before changing anything, leaving the earlier width in force. A width larger than the whole control squeezes the box out, but I leave that alone, because the control may be resized after the property is set and the order of designer assignments should not matter. The order of Labeltext and Labelwidth does not matter either, since a fixed label ignores the length of its text.

A test should pin that a fresh control reports 0 and Left, that two controls with different titles and the same Labelwidth put textBox1 at the same Left, that changing Labeltext afterwards does not move it, and that returning to 0 lets the title size itself again. It should also check that -1 throws and keeps the previous value, and that each of the three alignments reads back as it was set.

@@ -3,6 +3,8 @@
  * filling the rest. The public properties mostly pass straight through to those child controls, so
  * a form works with one control. The inner box's TextChanged is raised again as this control's
  * TextChanged, and focus that enters the control moves to the box.
+ * The title is as wide as its text unless Labelwidth fixes its width, which lets the boxes of
+ * stacked controls start at the same place. Labelalign places the title within that width.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 带标题的文本框：左边标题，右边文本框，文本框后可显示必填标记“*”
+    /// 标题宽度可固定，便于多个控件上下排列时文本框左边对齐
     /// </summary>
     public class UserlabeltextboxEx : UserControl
     {
@@ -22,6 +25,11 @@
         private Label m_Label;
 
         /// <summary>
+        /// 标题固定宽度，0 表示自动
+        /// </summary>
+        private int m_Labelwidth = 0;
+
+        /// <summary>
         /// 文本框后的必填标记
         /// </summary>
         private Label m_LabelRight;
@@ -34,6 +42,7 @@
         public UserlabeltextboxEx()
         {
             m_Label = new Label();
+            // The title fits its text until Labelwidth is set above 0.
             m_Label.AutoSize = true;
             m_Label.Dock = DockStyle.Left;
             m_Label.TextAlign = ContentAlignment.MiddleLeft;
@@ -74,6 +83,58 @@
         }
 
         /// <summary>
+        /// 标题固定宽度（像素），0 表示按标题文字自动调整
+        /// </summary>
+        [DefaultValue(0)]
+        public int Labelwidth
+        {
+            // Not read from m_Label.Width, which holds the measured width while the title is
+            // auto-sized.
+            get { return m_Labelwidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_Labelwidth = value;
+                m_Label.AutoSize = value == 0;
+                // A title too long for the fixed width ends in "..." so that the cut is visible.
+                m_Label.AutoEllipsis = value > 0;
+                if (value > 0)
+                {
+                    m_Label.Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标题文字在固定宽度内的水平对齐方式，Labelwidth 为 0 时看不出效果
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment Labelalign
+        {
+            get
+            {
+                switch (m_Label.TextAlign)
+                {
+                    case ContentAlignment.MiddleCenter: return HorizontalAlignment.Center;
+                    case ContentAlignment.MiddleRight: return HorizontalAlignment.Right;
+                    default: return HorizontalAlignment.Left;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case HorizontalAlignment.Center: m_Label.TextAlign = ContentAlignment.MiddleCenter; break;
+                    case HorizontalAlignment.Right: m_Label.TextAlign = ContentAlignment.MiddleRight; break;
+                    default: m_Label.TextAlign = ContentAlignment.MiddleLeft; break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 标题文字颜色
         /// </summary>
         public Color Forecolor
